The check in UpdateMetadata that decides whether a port's metadata has changed is hard to read: it is one condition made of three overlapping scans whose order matters. Make the comparison easy to understand and safe to modify, while still replacing and announcing Metadata in exactly the same situations.

The condition in UpdateMetadata asks a simple question, whether the port's Metadata and the value object's Metadata hold the same entries, but it asks it negatively and in three passes. The first looks for a current key missing from the new dictionary, the second for a new key missing from the current one, and the third compares values through the indexer. That third pass is only safe because the first has already ruled out missing keys, so a comment has to warn about the order. Anyone who reorders the tests risks a missing-key exception.

I want to state the question positively in a small private helper and have UpdateMetadata act when the answer is no. Two dictionaries match when their counts are equal and every current key exists in the new one with an equal value. Keys are unique, so equal counts plus every current key being found leave no room for an extra key on the other side, and the reverse scan becomes unnecessary. The key lookup then sits directly beside the indexer it protects. A local variable for the new dictionary would shorten the condition but keep the three passes and their ordering trap. Comparing references would be simpler still, but it would announce a change whenever a distinct dictionary with the same content arrives.

Take current {A:1} and new {A:2}. Today both key scans find nothing and the value scan reports a difference; with the helper the counts match, the values differ, and Metadata is replaced. For {A:1} against {A:1, B:2}, today the second scan finds B; the helper stops at counts 1 and 2. Two separate dictionaries holding {A:1} raise nothing either way. Values still go through object.Equals, so null values remain safe.

The counting argument assumes both dictionaries compare keys by the same rule, which is probably so for plain string keys. A null dictionary already throws here and still does, though sometimes with a different exception type; I don't treat it as a supported case. Tests should pin an added key, a removed key, a renamed key with equal counts, a changed value, and equal content in distinct instances, checking each time whether a Metadata notification is raised.

@@ -376,12 +376,8 @@
                 this.PortTypeInstance = this.getPortType(port.PortTypeName);
             }
 
-            // The third test can index the new dictionary only because it runs after both key
-            // checks have shown identical key sets. Example: old {A:1} against new {A:2} passes
-            // both key checks and fails on the value, so Metadata is replaced and announced.
-            if ((this.Metadata.Any(item => !this.valueObject.Metadata.ContainsKey(item.Key))) ||
-                (this.valueObject.Metadata.Any(item => !this.Metadata.ContainsKey(item.Key))) ||
-                (this.Metadata.Any(item => !object.Equals(item.Value, this.valueObject.Metadata[item.Key]))))
+            // Metadata is replaced and announced only when its content differs.
+            if (!HasSameMetadata(this.Metadata, this.valueObject.Metadata))
             {
                 this.Metadata = this.valueObject.Metadata;
                 this.OnPropertyChanged(() => this.Metadata);
@@ -412,6 +408,19 @@
             // PropertySupport, then reuses the string-based notifier.
             string memberName = PropertySupport.ExtractPropertyName(propertyExpression);
             this.OnPropertyChanged(memberName);
+        }
+
+        /// <summary>
+        /// Checks whether two metadata dictionaries hold the same keys with equal values.
+        /// </summary>
+        /// <param name="current">The current metadata.</param>
+        /// <param name="updated">The updated metadata.</param>
+        /// <returns>True if both dictionaries hold the same entries.</returns>
+        private static bool HasSameMetadata(IDictionary<string, object> current, IDictionary<string, object> updated)
+        {
+            // With equal counts, finding every current key also rules out extra updated keys.
+            return current.Count == updated.Count &&
+                current.All(item => updated.ContainsKey(item.Key) && object.Equals(item.Value, updated[item.Key]));
         }
 
         /// <summary>
